Once an oscillogram load has been requested, the manager keeps no trace of it. Nobody can ask which loads are still outstanding. If the list is replaced before the data arrives, the delivered index points at a different record.

Keep track of outstanding loads together with the record each was requested for, at most one per index with the newest request winning. Report when each one finishes, including when saving fails, and let callers abandon loads that will never arrive. Existing events, busy state, file saving, exceptions and unrequested deliveries should behave as they do now.

The manager relays messages in both directions and remembers nothing in between. OnLoadOscillogramRequested raises LoadOscillogramRequested with a bare index, and that is the last the class knows of the request. When data comes back, NotifyOscillogramDelivered saves it and raises OscillogramLoaded with the same bare index and a path. Nothing connects the two ends except a number.

That number is only meaningful against the list as it stood when the request was made. UpdateOscillogramInfoListBy clears _oscillogramInfoList and fills it again, and its own comment says that indices refer to the new contents from then on. A transfer from a terminal probably takes a while, so a list refresh between request and delivery is quite possible, and a subscriber that looks up the delivered index then gets the wrong record without any warning.

Take a list of A, B, C. The user asks for index 2, meaning C. Before the bytes arrive the list is replaced by D, A, B, C. With the present lines the delivery raises OscillogramLoaded with index 2, and position 2 is now B. With the new lines the request is held as index 2 together with C, and when the delivery for 2 arrives, OscillogramLoadFinished carries that same load, whose Oscillogram is still C.

The second gap is that nobody can ask what is outstanding. Busy sounds like the answer, but it only reports whether a handler is attached to OscillogramLoaded, so it can be true with nothing requested and false with several loads under way. I leave its result alone, since something may depend on it, and have its comment point to PendingLoads for the real state.

The record has to be captured when the request is raised, because that is the last moment when index and list agree. Both a single request and a batch should end in OnLoadOscillogramRequested, so I register the load there, just before the event goes out. Registering first matters: a subscriber that delivers synchronously from inside its handler must find the entry already present. If a handler throws, the entry is dropped again and the exception goes on to the caller as it does today.

Another option is to put the record on OscillogramLoadedEventArgs. That type lives elsewhere and its existing subscribers only expect an index and a path, so I prefer a separate event. It also allows something OscillogramLoaded cannot express: a delivery that arrived but could not be saved. Today, if SaveOscillogram throws, the exception leaves NotifyOscillogramDelivered and OscillogramLoaded is never raised, so anyone waiting for that load simply keeps waiting.

In the new form NotifyOscillogramDelivered takes the pending entry out first and then saves. On success it raises OscillogramLoaded exactly as now, followed by OscillogramLoadFinished with the path. On failure it raises OscillogramLoadFinished with a null path and the exception in Error, then rethrows with a plain throw, so the caller still receives the same exception. The transfer is over in either case, so leaving the entry pending after a failed save would be misleading.

A null path therefore does not mean failure by itself. With no save directory the path is already null on success, and the comment in that method says so. Subscribers have to look at Error to tell the two apart, and the documentation on the event arguments states this. If an OscillogramLoaded handler throws, the finished event is not raised for that load, though its entry is already gone; I accept that, because swallowing the handler's exception would change present behaviour.

Repeated requests for one index need a rule. Keeping every request and settling the oldest first looks fair, but a load that never arrives would then sit at the front and claim a later delivery for the same index, possibly attributing it to a record from an older list. I keep one entry per index and let the newest request replace the earlier one. That heals itself after a lost transfer and keeps the collection bounded by the number of distinct indices. LoadOscillogramRequested is still raised every time.

The cost is visible when the same index is requested twice and both deliveries arrive. The first settles the entry and produces a finished event; the second finds nothing, is still saved and still raises OscillogramLoaded, but gives no second finished event. The same path serves data nobody asked for. The request handler in the core casts the index to a byte when it builds the command, so an index above 255 may come back under another number and stay pending; that limitation exists already and I do not try to hide it here.

Since the class does not know about timeouts, it cannot decide that a transfer is lost. ForgetPendingLoads gives that decision to the caller: it empties the collection and returns what was in it, so the caller can report those loads or request them again. It does not cancel anything on the terminal, and its comment says so. Data that turns up afterwards is treated like any unrequested delivery.

RequestLoadOscillogram accepts any index without a range check, and that has to stay so. An index outside the list is therefore tracked with the default value of DisturbanceInfo rather than rejected. With a list of three items, asking for index 7 still raises the request for 7, and the pending load has index 7 and no item. A delivery for 7 settles it normally.

Requests probably come from the user interface and deliveries from the communication side, so the pending collection is guarded by a lock, and PendingLoads returns a copy that callers can walk through safely. The lookup of the record takes the same lock, and UpdateOscillogramInfoListBy now clears and refills inside it. Without that, a refresh landing between the range test and the indexing could make a request throw where today it cannot. No event is raised while the lock is held, so handlers are free to call back into the manager.

Tests should pin down the A, B, C example above, including that the finished load still carries C. They should check that a delivery whose save throws removes the entry, reports the exception through Error and rethrows it; that two requests for one index leave one pending entry; that a throwing request handler leaves none; and that a delivery after ForgetPendingLoads raises OscillogramLoaded but not the finished event. An index outside the list deserves a case too, because it must not start throwing.

@@ -4,7 +4,8 @@
  * UpdateOscillogramInfoListBy, which replaces the stored list, and through
  * NotifyOscillogramDelivered. That method splits the received bytes into configuration and data
  * files, then raises OscillogramLoaded. Load requests use positions in the current list, so they
- * only match the list as last replaced.
+ * only match the list as last replaced. Each request is therefore kept as a pending load, together
+ * with the item it was made for, until its delivery arrives or the caller gives it up.
  */
 using System.Globalization;
 using Melrevio.CZGLib;
@@ -19,6 +20,11 @@
 	public class OscillogramManagerE1
 	{
 		private readonly List<DisturbanceInfo> _oscillogramInfoList;
+		private readonly List<PendingOscillogramLoad> _pendingLoads = new List<PendingOscillogramLoad>();
+
+		// Guards _pendingLoads and the replacement of the list contents. Never held while an event
+		// is raised.
+		private readonly object _sync = new object();
 
 		public OscillogramManagerE1(TerminalE1 terminal)
 		{
@@ -33,7 +39,8 @@
 		public TerminalE1 Terminal { get; private set; }
 
 		/// <summary>
-		/// True whenever any handler is attached to OscillogramLoaded.
+		/// True whenever any handler is attached to OscillogramLoaded. Says nothing about
+		/// outstanding loads; PendingLoads does.
 		/// </summary>
 		public bool Busy { get { return OscillogramLoaded != null; } }
 
@@ -53,9 +60,12 @@
 		        throw new ArgumentNullException("oscillogramInfoList");
 			
             // Replaces rather than merges, so indices into the list refer to the new contents from
-            // here on.
-            _oscillogramInfoList.Clear();
-            _oscillogramInfoList.AddRange(oscillogramInfoList);
+            // here on. Pending loads keep the item they were requested for.
+            lock (_sync)
+            {
+                _oscillogramInfoList.Clear();
+                _oscillogramInfoList.AddRange(oscillogramInfoList);
+            }
 			OnOscillogramInfoListUpdated();
 		}
 
@@ -94,11 +104,71 @@
 		}
 
 	    /// <summary>
-	    /// The index is passed on to subscribers without a range check.
+	    /// The index is passed on to subscribers without a range check. For an index outside the
+	    /// list the pending load carries no item.
 	    /// </summary>
 	    public void RequestLoadOscillogram(int oscillogramIndex)
 		{
 			OnLoadOscillogramRequested(oscillogramIndex);
+		}
+
+		#endregion
+
+
+		#region PendingLoads
+
+		/// <summary>
+		/// Raised when the delivery for a pending load has been handled, whether or not it could be
+		/// saved. Deliveries without a pending load do not raise it.
+		/// </summary>
+		public event EventHandler<OscillogramLoadFinishedEventArgs> OscillogramLoadFinished = delegate { };
+
+		/// <summary>
+		/// A copy of the loads requested but not delivered yet, in order of request.
+		/// </summary>
+		public IList<PendingOscillogramLoad> PendingLoads
+		{
+			get { lock (_sync) return _pendingLoads.ToArray(); }
+		}
+
+		/// <summary>
+		/// Gives up all pending loads and returns them. Transfers already under way are not
+		/// stopped; their data is then handled like any unrequested delivery.
+		/// </summary>
+		public IList<PendingOscillogramLoad> ForgetPendingLoads()
+		{
+			lock (_sync)
+			{
+				var forgotten = _pendingLoads.ToArray();
+				_pendingLoads.Clear();
+				return forgotten;
+			}
+		}
+
+		private PendingOscillogramLoad AddPendingLoad(int oscillogramIndex)
+		{
+			lock (_sync)
+			{
+				bool inList = oscillogramIndex >= 0 && oscillogramIndex < _oscillogramInfoList.Count;
+				var load = new PendingOscillogramLoad(oscillogramIndex,
+					inList ? _oscillogramInfoList[oscillogramIndex] : default(DisturbanceInfo));
+				// The newest request for an index wins, so a load that never arrived cannot claim
+				// a later delivery.
+				_pendingLoads.RemoveAll(pending => pending.OscillogramIndex == oscillogramIndex);
+				_pendingLoads.Add(load);
+				return load;
+			}
+		}
+
+		private PendingOscillogramLoad TakePendingLoad(int oscillogramIndex)
+		{
+			lock (_sync)
+			{
+				var load = _pendingLoads.Find(pending => pending.OscillogramIndex == oscillogramIndex);
+				if (load != null)
+					_pendingLoads.Remove(load);
+				return load;
+			}
 		}
 
 		#endregion
@@ -114,8 +184,19 @@
 		        throw new ArgumentNullException("oscillogramData");
 			// With no save directory the path is null, and OscillogramLoaded is still raised with
 			// it.
-			string path = SaveOscillogram(oscillogramIndex, oscillogramData);
+			string path;
+			PendingOscillogramLoad load = TakePendingLoad(oscillogramIndex);
+			try
+			{
+				path = SaveOscillogram(oscillogramIndex, oscillogramData);
+			}
+			catch (Exception error)
+			{
+				OnOscillogramLoadFinished(load, null, error);
+				throw;
+			}
 			OnOscillogramLoaded(oscillogramIndex, path);
+			OnOscillogramLoadFinished(load, path, null);
 		}
 
 		#endregion
@@ -135,7 +216,25 @@
 
 		private void OnLoadOscillogramRequested(int oscillogramIndex)
 		{
-			LoadOscillogramRequested(this, new LoadOscillogramRequestedEventArgs(oscillogramIndex));
+			// Registered before the event, since a subscriber may deliver from inside its handler.
+			PendingOscillogramLoad load = AddPendingLoad(oscillogramIndex);
+			try
+			{
+				LoadOscillogramRequested(this, new LoadOscillogramRequestedEventArgs(oscillogramIndex));
+			}
+			catch
+			{
+				lock (_sync)
+					_pendingLoads.Remove(load);
+				throw;
+			}
+		}
+
+		private void OnOscillogramLoadFinished(PendingOscillogramLoad load, string path, Exception error)
+		{
+			// Null when the delivered oscillogram was not pending.
+			if (load != null)
+				OscillogramLoadFinished(this, new OscillogramLoadFinishedEventArgs(load, path, error));
 		}
 
 		private void OnOscillogramLoaded(int oscillogramIndex, string path)
@@ -176,6 +275,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A requested load, with the item that stood at the index when the request was made.
+	/// </summary>
+	public class PendingOscillogramLoad
+	{
+        public int OscillogramIndex { get; private set; }
+
+        /// <summary>
+        /// The default value if the index was outside the list.
+        /// </summary>
+        public DisturbanceInfo Oscillogram { get; private set; }
+
+        public PendingOscillogramLoad(int oscillogramIndex, DisturbanceInfo oscillogram)
+        {
+            OscillogramIndex = oscillogramIndex;
+            Oscillogram = oscillogram;
+        }
+    }
+
+	public class OscillogramLoadFinishedEventArgs : EventArgs
+	{
+        public PendingOscillogramLoad Load { get; private set; }
+
+        /// <summary>
+        /// Null on failure, but also on success when there is no save directory; Error tells the
+        /// two apart.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public OscillogramLoadFinishedEventArgs(PendingOscillogramLoad load, string path, Exception error)
+        {
+            Load = load;
+            Path = path;
+            Error = error;
+        }
+    }
+
 	public class LoadOscillogramRequestedEventArgs : EventArgs
 	{
         /// <summary>
